Saving settings deletes the existing settings file before the new content is even produced. If building the text or writing it fails (a serialization or encryption error, a full disk, a locked file), the method returns false, but the user's previously saved settings are already gone, and the next start falls back to defaults. A failed save should leave the last good settings in place.

`SaveSetting` creates the directory, calls `File.Delete(_settingFilePath)`, and only then builds the text with `setting.GetJsonFromObject().Encrypt()` and writes it with `File.WriteAllText`. Every exception is swallowed and turned into `false`. The existing comment admits the consequence: if the conversion or the write throws, no file remains and the next load returns defaults. So a failure that the caller is told about as a plain `false` also quietly destroys data that was valid a moment earlier. The caller saves through `_settingLoader.SaveSetting(_currentSettingData)` and later reloads with `GetSetting()`, so this loss shows up on the next load.

The cause is the order of the steps. I will first build the complete text, while nothing on disk has been touched. Then I write it to a temporary file in the same directory, named by a new constant next to `_settingFileName`. Only after that write succeeds do I delete the old file and move the temporary file into its place. I considered simply moving the `Encrypt` call above the delete. That covers conversion errors, but not a write that fails partway, for example from a full disk, which would still leave a truncated or missing file. `File.Replace` would be cleaner, but it throws when the destination does not exist, and on the very first save it does not exist. Delete plus `File.Move` handles both cases with calls the file already uses or that sit in System.IO.

If anything fails, the catch block removes the temporary file so no half-written leftover stays in the folder. That cleanup sits inside its own empty try/catch, in the same style as the one in `GetData`, so a failed cleanup cannot turn the `false` result into an exception. `File.Delete` does not throw when the file is missing, so the cleanup is safe even when the failure happened before the temporary file was created. One narrow window remains: if the delete of the old file succeeds but `File.Move` fails, the temporary copy is removed and the next load gets defaults. That is the same outcome as today, but now only in this window instead of on every failure. `GetData` and the stored format do not change. The file name stays "stng.dat" and the content is the same encrypted JSON, so existing files still load.

Example: a settings file with saved values exists and `Encrypt` throws during a save. Today the file is deleted first, `SaveSetting` returns false, and the next `GetSetting()` returns a fresh `new SettingData()`. With the new order, the exception happens before any file operation, `SaveSetting` still returns false, and the next `GetSetting()` returns the previously saved values. In the normal case both versions return true and leave one "stng.dat" holding the new content. The new version also leaves no "stng.tmp" behind.

A test should save some settings, then force a failure on the second save, for example by making the settings folder read-only so the temporary write fails. It should check that the result is false, that reloading returns the first values, and that no temporary file remains. A second test should cover a first save into a directory that does not exist yet.

@@ -16,6 +16,7 @@
         #region private fields
 
         private const string _settingFileName = "stng.dat";
+        private const string _tempSettingFileName = "stng.tmp";
 
         private readonly string _settingsDirectory;
         private readonly string _settingFilePath;
@@ -44,21 +45,34 @@
 
         internal bool SaveSetting(SettingData setting)
         {
+            var tempFilePath = GetSettingsFilePath(_tempSettingFileName);
+
             try
             {
+                // Build the text before touching any file, so that a failure here leaves the
+                // previously saved settings in place.
+                var stringForWrite = setting.GetJsonFromObject().Encrypt();
+
                 Directory.CreateDirectory(_settingsDirectory);
-                // delete old file
+                // Write the new content to a temporary file first; the old file is replaced only
+                // after the new content has been written completely.
+                File.WriteAllText(tempFilePath, stringForWrite);
+
+                // delete old file and put the new one in its place
                 File.Delete(_settingFilePath);
-
-                // The old file was deleted just above, so if this line or the write throws, no
-                // file remains and the next load returns defaults.
-                var stringForWrite = setting.GetJsonFromObject().Encrypt();
-                File.WriteAllText(_settingFilePath, stringForWrite);
+                File.Move(tempFilePath, _settingFilePath);
 
                 return true;
             }
             catch
             {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
